Add a keyboard way to put the options calculator window back where it started. The window remembers its location, size and maximized/minimized state, but someone who has moved or resized it badly cannot return to the default placement. The only route back is the rescue for a saved location that lies on no screen, and that resets every setting the program keeps, not just this window's.

Pressing Ctrl+Shift+R should return the window to its normal state at the default location and size, and save that straight away. The off-screen rescue should likewise restore only this window's placement and leave other settings alone.

The window stores four things about its placement: OptionCalWinLocation, OptionCalWinSize, OptionCalMaximised and OptionCalMinimised. They are written when the form closes and again when its handle is destroyed, so whatever the user last did to the window is what comes back. That is right for a good placement and annoying for a bad one, because nothing here lets the user say "forget that and start over".

The present code does have a notion of starting over, but the user cannot ask for it. When the window loads, a loop walks Screen.AllScreens and breaks as soon as one contains the saved location. If the last screen is reached without a match, it calls Settings.Default.Reset() and applies the location and size that result. A window that sits at a poor spot on a visible screen never gets there.

That rescue is also much broader than it needs to be. Reset on the settings object returns every user setting in it to its default, and it does so in the stored file too. Settings.Default is shared by the whole program, so other windows and preferences probably keep their values in it. Losing them because a monitor was unplugged is out of proportion. I can't wire that call to a key the user may press casually, so a narrower reset has to come first.

Take a saved location of (2500, 100) and a size of 900 by 500, on a machine with one 1920 by 1080 screen at the origin. Today the loop runs once, Contains is false, i equals sc.Length - 1, and the full Reset happens. Under the new lines the same path runs, but only the four OptionCal values go back to their defaults, and Location and Size are then read from them exactly as before. Everything else in the settings keeps its value.

Now take a saved location of (300, 200) on that same screen. Contains is true, the loop breaks, and the window opens there, today and afterwards alike. The difference is that Ctrl+Shift+R now moves it to the default location and gives it the default size, where today the keystroke does nothing in this form.

For the defaults themselves I don't want to repeat numbers in the form. They belong to the settings definition, and a second copy would drift from it. Each setting's definition is reachable through Settings.Default.Properties, and a fresh SettingsPropertyValue built on that definition, with no stored value given to it, yields the default already converted to the property's type. So a small helper can return the default for a name, and the caller casts it to Point, Size or bool. SettingsPropertyValue lives in System.Configuration, which needs one more using directive.

The one weak point of that approach is that the names are strings. A misspelt name gives a null property and fails when the reset runs, not when it compiles. I keep the assignments typed, with the setting on the left and its name on the right, so that a mismatch is easy to spot. A loop over an array of names would be a little shorter, but it would hide which types are involved.

The shortcut itself goes in ProcessCmdKey. The form already watches keys in ProcessKeyPreview, where it closes on the release of Escape, and I considered adding the combination there. Acting on release suits a single key but is awkward with modifiers: if the user lets go of Ctrl before R, the release of R no longer carries Ctrl and nothing happens. ProcessCmdKey receives the key together with its modifiers when it is pressed, and returning true keeps it from the child control that has focus. Everything else goes on to the base method, and Escape is untouched.

The comparison is against the exact value Control, Shift and R. Plain R typed into a field doesn't match, and neither does Ctrl+R. Holding the combination down repeats the reset, which is harmless because the second run sets the same bounds as the first. I prefer this combination to something built on Home, since Ctrl+Home and Ctrl+Shift+Home already move or select within text fields.

Order matters inside the reset. The window may be maximized when the keys are pressed, so I set WindowState to Normal first and only then assign Location and Size; that way the bounds apply to the window the user is looking at. The result is always a normal window, whatever the flags say by default, because the point of the command is to get a usable window back.

The new placement should be stored immediately and not only at close, so that it survives if the program ends abruptly. Saving already exists, but as two identical copies of a three-way branch, one in FrmOptionsCalculator_FormClosing and one in OnHandleDestroyed. A third copy would be hard to defend, so the logic becomes one SavePlacement method with three callers. Both existing moments of saving stay, and in OnHandleDestroyed the save still comes before the base call.

While merging them I can express the branch more directly. In the normal state the stored bounds are Location and Size; in either other state they are RestoreBounds. The maximized flag is true exactly when WindowState is Maximized, and the minimized flag exactly when it is Minimized. FormWindowState has only those three values, so each gives the same four settings as before. For a maximized window whose RestoreBounds are (300, 200) and 900 by 500, both forms store those bounds with maximized true and minimized false.

One smaller difference in the rescue deserves a thought. The full Reset changes the stored file on the spot, while the narrow one changes the values in memory and leaves writing to the usual save at close. If the program dies in between, the next opening finds the same off-screen location and repairs it again, so nothing is lost. The rescue also still leaves the window state as loading set it, since only Location and Size are assigned afterwards. Creation is unaffected too: the form is opened by name through the workspace manager and the feature table, and built with a parameterless constructor, and none of that changes.

A test should pin down a few things. With an on-screen but non-default placement, the shortcut should leave WindowState at Normal, the bounds at the defaults, and the stored settings equal to them before the form closes. With an off-screen saved location and some unrelated setting changed, loading should restore the four placement values and leave the unrelated one as it was. A third case should close the window in the normal state and check that its actual bounds are stored with both flags false, which guards the merged saving code.

@@ -5,10 +5,12 @@
  * the search panel, either from the token's contract details gathered by SetSerarchPanelVal or
  * with defaults, and only after that places the calculator in row 1. Window location, size and the
  * maximized/minimized flags are written to Settings.Default both on FormClosing and when the
- * handle is destroyed.
+ * handle is destroyed. Ctrl+Shift+R puts the window back at its default location and size and
+ * saves that at once.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// Win32 message ID for a key being released, checked in ProcessKeyPreview.
         /// </summary>
         private const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// Key combination that returns the window to its default placement, checked in
+        /// ProcessCmdKey.
+        /// </summary>
+        private const Keys ResetPlacementKeys = Keys.Control | Keys.Shift | Keys.R;
         private OptionsCalculator oc;
         private Controls.SearchPanelUC searchpanel;
         /// <summary>
@@ -53,31 +60,23 @@
 
         private void FrmOptionsCalculator_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SavePlacement();
+        }
+
+        /// <summary>
+        /// Writes the window's current bounds and state to the settings and persists them, so
+        /// OnLoad reads them the next time the form opens.
+        /// </summary>
+        private void SavePlacement()
+        {
             // When the form is maximized or minimized, Location and Size describe that state, so
             // RestoreBounds is stored instead; this lets the form reopen at its normal-state
             // bounds with only the matching flag set.
-            if (WindowState == FormWindowState.Maximized)
-            {
-                Settings.Default.OptionCalWinLocation = RestoreBounds.Location;
-                Settings.Default.OptionCalWinSize = RestoreBounds.Size;
-                Settings.Default.OptionCalMaximised = true;
-                Settings.Default.OptionCalMinimised = false;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                Settings.Default.OptionCalWinLocation = Location;
-                Settings.Default.OptionCalWinSize = Size;
-                Settings.Default.OptionCalMaximised = false;
-                Settings.Default.OptionCalMinimised = false;
-            }
-            else
-            {
-                Settings.Default.OptionCalWinLocation = RestoreBounds.Location;
-                Settings.Default.OptionCalWinSize = RestoreBounds.Size;
-                Settings.Default.OptionCalMaximised = false;
-                Settings.Default.OptionCalMinimised = true;
-            }
-            // Persists the values so OnLoad reads them the next time the form opens.
+            bool isNormal = WindowState == FormWindowState.Normal;
+            Settings.Default.OptionCalWinLocation = isNormal ? Location : RestoreBounds.Location;
+            Settings.Default.OptionCalWinSize = isNormal ? Size : RestoreBounds.Size;
+            Settings.Default.OptionCalMaximised = WindowState == FormWindowState.Maximized;
+            Settings.Default.OptionCalMinimised = WindowState == FormWindowState.Minimized;
             Settings.Default.Save();
         }
 
@@ -86,6 +85,19 @@
             // A non-null Args must be a boxed int, or the cast throws.
             if(Args != null)
                 token = (int)Args;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on key press, so the order in which the keys are released does not matter.
+            // Returning true keeps the combination from the focused child control.
+            if (keyData == ResetPlacementKeys)
+            {
+                ResetPlacement();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override bool ProcessKeyPreview(ref Message m)
@@ -108,28 +120,7 @@
         {
             // Performs the same save as FormClosing, run again when the handle is destroyed;
             // whichever runs last sets the stored values.
-            if (WindowState == FormWindowState.Maximized)
-            {
-                Settings.Default.OptionCalWinLocation = RestoreBounds.Location;
-                Settings.Default.OptionCalWinSize = RestoreBounds.Size;
-                Settings.Default.OptionCalMaximised = true;
-                Settings.Default.OptionCalMinimised = false;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                Settings.Default.OptionCalWinLocation = Location;
-                Settings.Default.OptionCalWinSize = Size;
-                Settings.Default.OptionCalMaximised = false;
-                Settings.Default.OptionCalMinimised = false;
-            }
-            else
-            {
-                Settings.Default.OptionCalWinLocation = RestoreBounds.Location;
-                Settings.Default.OptionCalWinSize = RestoreBounds.Size;
-                Settings.Default.OptionCalMaximised = false;
-                Settings.Default.OptionCalMinimised = true;
-            }
-            Settings.Default.Save();
+            SavePlacement();
             base.OnHandleDestroyed(e);
         }
 
@@ -174,7 +165,8 @@
             }
 
             // If the saved location lies on no attached screen, the check on the last screen calls
-            // Reset, which returns the settings to their defaults, and the default bounds are
+            // ResetPlacementSettings, which returns this window's placement settings to their
+            // defaults and leaves all other settings alone, and the default bounds are
             // applied instead. A match on any screen breaks out of the loop early.
             Screen[] sc;
             sc = Screen.AllScreens;
@@ -183,7 +175,7 @@
                 if (sc[i].Bounds.Contains(Settings.Default.OptionCalWinLocation)) break;
                 if (i == sc.Length - 1)
                 {
-                    Settings.Default.Reset();
+                    ResetPlacementSettings();
                     Location = Settings.Default.OptionCalWinLocation;
                     Size = Settings.Default.OptionCalWinSize;
                 }
@@ -237,6 +229,39 @@
             // proportional second row.
             tblPanel.Controls.Add(oc, 0, 1);
 
+        }
+
+        /// <summary>
+        /// Returns the window to its normal state at the default location and size, and saves
+        /// that placement at once.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            ResetPlacementSettings();
+            // The state goes back to normal first, so that the bounds apply to the visible window.
+            WindowState = FormWindowState.Normal;
+            Location = Settings.Default.OptionCalWinLocation;
+            Size = Settings.Default.OptionCalWinSize;
+            SavePlacement();
+        }
+
+        /// <summary>
+        /// Sets only this window's placement settings to their defaults. Settings.Default.Reset
+        /// would clear every other setting of the program as well.
+        /// </summary>
+        private static void ResetPlacementSettings()
+        {
+            Settings.Default.OptionCalWinLocation = (Point)DefaultSetting("OptionCalWinLocation");
+            Settings.Default.OptionCalWinSize = (Size)DefaultSetting("OptionCalWinSize");
+            Settings.Default.OptionCalMaximised = (bool)DefaultSetting("OptionCalMaximised");
+            Settings.Default.OptionCalMinimised = (bool)DefaultSetting("OptionCalMinimised");
+        }
+
+        private static object DefaultSetting(string settingName)
+        {
+            // A property value that was never given a stored value yields the declared default,
+            // converted to the setting's type.
+            return new SettingsPropertyValue(Settings.Default.Properties[settingName]).PropertyValue;
         }
 
         public override bool Accept(object args)
